The typewriter reveal does not keep the pace it is configured for. It shows at most one character per frame and times each wait from the frame that showed the last one, so text runs slow whenever frames are long compared with `CharDelay`. `TotalDraftTime` also ignores punctuation pauses, so callers that wait on it move on too early.

The reveal should keep its configured pace at low frame rates, without dumping the remaining text after a long stall. `TotalDraftTime` should include the pauses that are played; text without pauses keeps today's value. A zero `CharDelay` should show everything at once.

Two things are supposed to agree here: the time the text really takes to appear, and the time `TotalDraftTime` says it takes. At present they drift apart for two separate reasons, and both come from how the delay between characters is handled. I want to treat them as one pacing problem, because repairing only one side still leaves callers with a number that does not describe what the player sees.

The first cause is in `Update`. When `nextChar` has passed, it shows exactly one character and sets `nextChar` to `Time.realtimeSinceStartup + delay`. The wait therefore begins at the frame that happened to show the character, not at the moment the character was due. Whatever the frame overshoots is lost, and it is lost again for every character. Nothing lets a frame show two characters, so the frame rate is also a hard ceiling on the reveal speed.

Take 20 plain characters with `CharDelay` at 0.05 and frames of 0.1 s. The first character appears at 0, the second at 0.1, the third at 0.2, and the last at 1.9 s, while the estimate is 1.0 s. Even at 30 frames per second the loss is real: a wait of 0.05 s is only satisfied by the second frame, at about 0.067 s, so the last character arrives at roughly 1.27 s. The scenario code has a separate `CharDelayOnPoorDevice`, so slow devices are a case this program already cares about, and they are where the drift is largest.

The second cause is the estimate itself. `ShowText` multiplies `content.Length` by `CharDelay`, and the comment beside it admits that punctuation pauses are left out. But `Update` multiplies the delay by 8 after any character in `tickChars`. For "Wait, stop." the estimate is 11 times 0.05, or 0.55 s, while the delays after the first ten characters add up to 0.85 s even with perfect frames. The scenario wrapper derives a wait from `TotalDraftTime * WaitDurationFactor` with a floor of 1.3 s, so a long line with many commas probably gets less time than it needs.

For the reveal, I make `nextChar` a schedule. Each character is due one delay after the previous one was due, and a frame shows every character whose time has come. With 0.1 s frames the 20 plain characters then show 1, 3, 5 and so on, and the last one appears by about 1.0 s. "Wait, stop." goes from 1.3 s at that frame rate to about 0.9 s, and its comma still holds the text for the full 0.4 s. The label text is assigned once per frame, after the loop, so several characters in one frame do not cause several label updates.

The schedule needs a starting point. The first character should appear on the first `Update` after `ShowText`, as it does now, so when `textOffset` is 0 I set `nextChar` to the current time. Starting it inside `ShowText` instead would count the time before the first `Update`, and an object activated late would open with a burst of characters.

Catching up without a limit has a bad side. `Time.realtimeSinceStartup` keeps moving through a loading hitch, so after a few seconds of stall an unbounded loop would print the rest of the line in one go. I cap the missed time a frame can make up at 0.25 s. At a delay of 0.05 s that is about six plain characters, after which the normal pace continues. Dropping all missed time beyond the limit would be another option, but then a device whose frames sit just above it would fall back to one character per frame. Clamping degrades more gently. Below four frames per second the text still lags somewhat, which I accept.

For the estimate, I count delay steps: one for a plain character and eight for one that pauses. Counting in whole steps and multiplying by `CharDelay` once means text without pausing characters gets exactly the same float as today, with no rounding from repeated addition. The reveal and the estimate both take their step count from the same small function, so the set of pausing characters and the factor of eight live in one place and cannot drift apart again.

The last character needs a decision. Once everything is shown, the next `Update` goes to the `finishCallback` branch and does not wait out the pause after a final full stop. Counting eight steps there would overstate the time, so the last character always counts as one step. "Wait, stop." then gives 10 plus 8 steps, 18 in all, or 0.9 s, and "Hi." stays at 0.15 s. The alternative of leaving the last character out entirely is closer to when the glyph appears, but it would change the value for every plain text for no benefit.

Callers will notice that punctuated text now reports a longer `TotalDraftTime`, and that is the purpose. The property keeps its meaning of seconds at the delay in force when `ShowText` runs, while the reveal still reads `CharDelay` for each character. If someone changes the delay midway, the estimate is off just as it is today.

A zero `CharDelay` behaves differently. Now it gives one character per frame; on a schedule, every character is due immediately, so the whole text appears in one frame. That matches an estimate of 0 and seems the honest reading of no delay. The loop is bounded by `content.Length`, so it ends whatever value the delay has. Empty content never enters the loop, reports 0, and goes straight to the callback branch.

A test should pin the estimate for plain text, for a comma in the middle, for trailing punctuation and for empty text. For the reveal, it should check that long frames show several characters, that the character after a comma still waits eight delays, that a stall of several seconds does not complete a long line, and that the callback fires only on an `Update` after the last character is shown.

@@ -1,6 +1,7 @@
 /*
  * ShowText resets state, stores the content and an estimated TotalDraftTime, and Update then
- * reveals one more character each time the per-character delay has passed. Once all characters are
+ * reveals every character that has come due since the last frame, so a low frame rate does not slow
+ * the text down; only a limited part of a long stall is made up for. Once all characters are
  * shown, the optional callback runs once. JumpToEnd shows everything at once. IsEnd checks the
  * reveal offset, while IsDone compares the label's text with the content. Awake takes CharDelay
  * from an XDataTypewritterLabelEffect when present.
@@ -8,18 +9,33 @@
 using UnityEngine;
 
 /// <summary>
-/// Reveals text one character at a time on real time (Time.realtimeSinceStartup), so the reveal
-/// continues while the game's time scale is 0.
+/// Reveals text character by character on real time (Time.realtimeSinceStartup), so the reveal
+/// continues while the game's time scale is 0. One frame can reveal several characters when it
+/// takes longer than the per-character delay.
 /// </summary>
 [RequireComponent( typeof(UILabel))]
 public class TypewritterLabelEffect : MonoBehaviour
 {
+    /// <summary>
+    /// Characters followed by a longer pause, and how many character delays that pause lasts.
+    /// </summary>
+    private const string PauseChars = ",.\n!?。，！？…";
+    private const int PauseSteps = 8;
+    /// <summary>
+    /// Most seconds of missed reveal time made up in one frame, so that a long stall does not show
+    /// the rest of the text at once.
+    /// </summary>
+    private const float MaxCatchUp = 0.25f;
     public float CharDelay = 0.05f;
     private UILabel effectLabel;
     private string content = string.Empty;
     private int textOffset = 0;
     private float nextChar = 0;
     private System.Action finishCallback;
+    /// <summary>
+    /// Seconds the content takes to appear at the CharDelay in force when ShowText ran, punctuation
+    /// pauses included. The last character counts as one plain delay, as no pause is played after it.
+    /// </summary>
     public float TotalDraftTime
     {
         get; private set;
@@ -51,8 +67,8 @@
     {
         Reset();
         this.content = content;
-        // The estimate ignores punctuation pauses: 20 characters at 0.05 s give 1.0 s.
-        TotalDraftTime = content.Length * CharDelay;
+        // 20 plain characters at 0.05 s give 1.0 s; with a comma in the middle they give 1.35 s.
+        TotalDraftTime = CountDelaySteps(content) * CharDelay;
         this.finishCallback = finishCallback;
     }
     /// <summary>
@@ -76,22 +92,9 @@
     }
 	void Update ()
     {
-        float delay = CharDelay;
         if (textOffset < content.Length)
         {
-            if (nextChar <= Time.realtimeSinceStartup)
-            {
-                const string tickChars = ",.\n!?。，！？…";
-                var c = content[textOffset];
-                // Punctuation lengthens the wait before the next character: 0.05 s becomes 0.4 s
-                // after a comma.
-                if (tickChars.Contains(c.ToString()))
-                {
-                    delay *= 8;
-                }
-                nextChar = Time.realtimeSinceStartup + delay;
-                effectLabel.text = content.Substring(0, ++textOffset);
-            }
+            RevealDueCharacters(Time.realtimeSinceStartup);
         }
         else if (finishCallback != null)
         {
@@ -101,6 +104,43 @@
             finishCallback = null;
         }
 	}
+
+    /// <summary>
+    /// Each character is due one delay after the previous one was due, not after the frame that
+    /// showed it, so frame times do not add up into extra waiting.
+    /// </summary>
+    private void RevealDueCharacters(float now)
+    {
+        // The first character appears at once and starts the schedule.
+        nextChar = textOffset == 0 ? now : Mathf.Max(nextChar, now - MaxCatchUp);
+        int shownOffset = textOffset;
+        while (textOffset < content.Length && nextChar <= now)
+        {
+            // Punctuation lengthens the wait before the next character: 0.05 s becomes 0.4 s
+            // after a comma.
+            nextChar += GetDelaySteps(content[textOffset]) * CharDelay;
+            textOffset++;
+        }
+        if (textOffset > shownOffset)
+        {
+            effectLabel.text = content.Substring(0, textOffset);
+        }
+    }
+
+    private static int GetDelaySteps(char c)
+    {
+        return PauseChars.IndexOf(c) >= 0 ? PauseSteps : 1;
+    }
+
+    private static int CountDelaySteps(string text)
+    {
+        int steps = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            steps += i < text.Length - 1 ? GetDelaySteps(text[i]) : 1;
+        }
+        return steps;
+    }
 
     private void Awake()
     {
